When the model is built, members that cannot be modelled are mostly dropped without a word. A brace or single-spring damper with an end that has no node is skipped. A frame of no length still becomes a spring whose direction is 0/0. A point spring that names a missing row gets node 0, or stops the build if the row number is out of range. Three winning girder ends at one point are counted three times. Every such defect should be reported once, at its own place, and left out of the model, so the user can find and fix it.

make_model turns the member tables into nodes and springs. Its checking is uneven, though. Only one kind of member defect is reported today: in panel, a member built with two crossing springs (walls, floors, and the damper types 501, 503 and 517) that has a corner without a node is written to WallErrorX1..WallErrorZ2 and counted in w_er_Inc. Every other member that cannot be built is either dropped without trace or built into something meaningless.

The single-spring members show the first gap. These are the b_ braces and the d_ dampers whose parm_type is not 501, 503 or 517. panel handles them with `if (n1 == 0 || n2 == 0) return;`. Take a brace from (0,0,0) to (1,0,3) whose top end has no node. Today it simply vanishes: no spring and no count in w_er_Inc. The analysed structure is then softer than the drawing, and nothing tells the user why. After the change the brace goes into WallError with exactly those two points, the same way a wall with a missing corner does, and w_er_Inc grows by one.

The frame loop does not check length at all. A frame whose two ends coincide still gets two nodes and a spring. length(n1, n2) is 0, so the axes lx0, mx0 and nx0 come out as 0/0, and the self weight width*height*length*5 is 0. The spring-row loop already skips a_ rows of no length, using a summed-absolute-difference test below 0.0001. I use that same test for frames through a small zero(i). Such a frame is reported with its two end points and then skipped, so it gets no nodes and no spring.

zero-length girders also take part in the end-condition pass. A frame of no length that is still a girder can win at a point, so cB1 could hand the win to a member that is never modelled, and the real girder there would lose its end condition. I therefore make girder(i) false for such a frame. Then cB1 neither gives it a win nor reads its f_e1 or f_e2. In the frame loop the zero test comes before the girder test anyway, so PointIndex1 and PointIndex2 are never written for it.

The point-spring loop is the most fragile part. It indexes an1[a_e1[i]] or an2[-a_e1[i]] directly, and an1 and an2 have a_Inc + 1 entries. Take a_Inc = 5 and a_e1 = 7. That throws IndexOutOfRangeException and the whole model build stops. A reference to a row that does not exist, or to a row that is itself a point spring, gives node 0, and spring(0, n) then reads the unused node slot 0 as if it were a real node. A row with only one of a_e1 and a_e2 set is skipped silently today, even though it is plainly half-entered. I move the lookup into aux_end. It returns 0 for a row number beyond a_Inc and otherwise gives the node of the first or second end as before.

The point-spring loop then reports the row, by its own AuxX1..a_z2 points, when either end resolves to 0 or when both ends are the same node. It skips the row silently only when both a_e1 and a_e2 are 0, because that row names nothing and was never meant to join anything. The skip condition becomes `(a_e1 == 0 && a_e2 == 0)` instead of either one being 0. I put the parentheses in even though && binds tighter than ||, because the old line read as "any one zero" and the new meaning should not be mistaken for it.

The girder end-condition pass has a different weakness. Without cB1, it records an error for every pair of winning ends at one point, because each end is compared with every earlier end. Take three girders A, B and C whose ends meet at p and all carry 1. B's end meets A and adds one entry. C's end meets A and then B and adds two more. er_Inc becomes 3 for a single defect, all at the same coordinates. I route that recording through point_error. It looks through the entries already kept and adds one only if none lies within 0.001 (summed absolute difference, as in the pass itself). For the three girders the result is er_Inc = 1. Two separate points with such a conflict still give two entries.

I considered keeping the wall error writing inline and adding similar blocks in each loop. That would make three copies of six assignments. Instead I add reject(x1, y1, z1, x2, y2, z2), which does exactly what panel's block did: increment w_er_Inc and fill the six arrays. panel, the frame loop and the point-spring loop all call it. WallError already holds a member as two points, so a frame, a brace or a spring row fits it without a new table. The display that draws wall errors will probably show the new entries the same way. Whether the WallError arrays are sized for members beyond walls and floors still has to be checked.

I also considered a separate error table for the new kinds. That would mean new arrays in the main form and new drawing code, for no gain. The user needs to see where the bad member is, and a two-point entry shows that.

panel itself gets one more case: a member whose springs would join a node to itself. That means n1 equal to n2, or, for a two-spring member, n3 equal to n4. find matches within 0.001 squared distance, so this only happens when the member's corners practically coincide, as with a wall of no width or a brace of no length. Such a spring has no direction and ties nothing together, so it is reported like a missing corner. A missing node counts for every member at n1 or n2, and at n3 or n4 only for two-spring members. Walls, floors and two-spring dampers therefore fail exactly where they failed before, and braces now fail where they used to vanish.

Some behaviour stays as it was. Order of springs and nodes for good members does not change. Frames still produce their nodes in row order. Good point springs still join the same two nodes. Loads and bounds are still computed over whatever nodes exist. One knock-on effect follows from skipping zero-length frames: their nodes are gone. A wall corner that happened to rest only on such a frame now has no node and is reported. I think that is the honest result, since the frame was never a member.

The comments have to follow. The make_model summary gains a sentence on what is rejected and where it goes. The panel summary no longer says only walls and floors are kept in WallError. The end-condition comment says a conflict is kept once per point.

A test should pin down several cases. A brace with a dangling end gives w_er_Inc = 1 and no new spring. A zero-length frame gives no nodes and one WallError entry. A point spring with a_e1 beyond a_Inc gives an entry rather than an exception. Three winning girder ends at one point with cB1 false give er_Inc = 1. The existing model test should be extended to check that a clean model still reports w_er_Inc = 0 and er_Inc = 0.

@@ -17,6 +17,10 @@
 		/// 517) between the nodes at their ends. A spring row (a_) with length gets two nodes of its
 		/// own; a point spring joins the ends of the two rows a_e1, a_e2 name (minus: the end).
 		/// Loads go to the nodes: w_weight per level in mode 0, the weight areas in mode 1.
+		/// A member that cannot be built (a frame of no length, a point spring whose a_e1 or a_e2
+		/// names no end with a node, a wall, floor, brace or damper with a corner or end that has no
+		/// node) is kept in WallError, counted in w_er_Inc and not modelled. A point where two
+		/// winning girder ends meet is kept once in Error and counted once in er_Inc.
 		/// </summary>
 		public static void make_model(int mode)
 		{
@@ -27,7 +31,8 @@
 			MainForm.w_er_Inc = 0;
 
 			// 材端の勝ち負け (1 wins, 0 loses) of the girders: cB1 sets them, the first girder end
-			// met at a point winning; otherwise two winning ends at one point are an error.
+			// met at a point winning; otherwise two winning ends at one point are an error, kept
+			// once for the point however many winning ends meet there.
 			for (i = 1; i <= MainForm.f_Inc; i++)
 			{
 				for (e = 1; e <= 2 && girder(i); e++)
@@ -41,12 +46,7 @@
 							{
 								first = false;
 								if (!cB1 && fe(i, e)[i] == 1 && fe(a, f)[a] == 1)
-								{
-									MainForm.er_Inc++;
-									MainForm.ErrorX[MainForm.er_Inc] = fx(i, e);
-									MainForm.ErrorY[MainForm.er_Inc] = fy(i, e);
-									MainForm.ErrorZ[MainForm.er_Inc] = fz(i, e);
-								}
+									point_error(fx(i, e), fy(i, e), fz(i, e));
 							}
 						}
 					}
@@ -57,6 +57,12 @@
 			for (i = 1; i <= MainForm.f_Inc; i++)
 			{
 				if (!MainForm.f_exist[i]) continue;
+				// A frame of no length has no axis and no self weight: it is reported, not modelled.
+				if (zero(i))
+				{
+					reject(MainForm.FrameX1[i], MainForm.FrameY1[i], MainForm.FrameZ1[i], MainForm.FrameX2[i], MainForm.FrameY2[i], MainForm.FrameZ2[i]);
+					continue;
+				}
 				int n1 = node(MainForm.FrameX1[i], MainForm.FrameY1[i], MainForm.FrameZ1[i], MainForm.FrameWidth[i], MainForm.FrameHeight[i], i);
 				int n2 = node(MainForm.FrameX2[i], MainForm.FrameY2[i], MainForm.FrameZ2[i], MainForm.FrameWidth[i], MainForm.FrameHeight[i], i);
 				MainForm.Side_ParmID[n1] = MainForm.f_SParmID1[i]; MainForm.Side_ParmIDb[n1] = MainForm.f_SParmID1b[i];
@@ -81,9 +87,15 @@
 			}
 			for (i = 1; i <= MainForm.a_Inc; i++)
 			{
-				if (!MainForm.a_exist[i] || an1[i] != 0 || MainForm.a_e1[i] == 0 || MainForm.a_e2[i] == 0) continue;
-				int s1 = MainForm.a_e1[i] > 0 ? an1[MainForm.a_e1[i]] : an2[-MainForm.a_e1[i]];
-				int s2 = MainForm.a_e2[i] > 0 ? an1[MainForm.a_e2[i]] : an2[-MainForm.a_e2[i]];
+				if (!MainForm.a_exist[i] || an1[i] != 0 || (MainForm.a_e1[i] == 0 && MainForm.a_e2[i] == 0)) continue;
+				int s1 = aux_end(an1, an2, MainForm.a_e1[i]);
+				int s2 = aux_end(an1, an2, MainForm.a_e2[i]);
+				// An end left out, naming no row, a row without nodes, or both ends on one node: reported.
+				if (s1 == 0 || s2 == 0 || s1 == s2)
+				{
+					reject(MainForm.AuxX1[i], MainForm.AuxY1[i], MainForm.a_z1[i], MainForm.AuxX2[i], MainForm.AuxY2[i], MainForm.a_z2[i]);
+					continue;
+				}
 				spring(s1, s2, MainForm.a_ParmID[i], MainForm.parm_type[MainForm.a_ParmID[i]]);
 			}
 
@@ -134,13 +146,30 @@
 
 		static bool girder(int i)
 		{
-			return MainForm.f_exist[i] && MainForm.frameElementType[i] == 1;
+			return MainForm.f_exist[i] && MainForm.frameElementType[i] == 1 && !zero(i);
+		}
+
+		/// <summary>True for a frame whose two ends are one point.</summary>
+		static bool zero(int i)
+		{
+			return Math.Abs(MainForm.FrameX2[i] - MainForm.FrameX1[i]) + Math.Abs(MainForm.FrameY2[i] - MainForm.FrameY1[i]) + Math.Abs(MainForm.FrameZ2[i] - MainForm.FrameZ1[i]) < 0.0001;
 		}
 
 		static double fx(int i, int e) { return e == 1 ? MainForm.FrameX1[i] : MainForm.FrameX2[i]; }
 		static double fy(int i, int e) { return e == 1 ? MainForm.FrameY1[i] : MainForm.FrameY2[i]; }
 		static double fz(int i, int e) { return e == 1 ? MainForm.FrameZ1[i] : MainForm.FrameZ2[i]; }
 		static int[] fe(int i, int e) { return e == 1 ? MainForm.f_e1 : MainForm.f_e2; }
+
+		/// <summary>
+		/// The node at the end e of a spring row names (minus: the second end of row -e); 0 when
+		/// e is 0, beyond a_Inc or names a row without nodes of its own.
+		/// </summary>
+		static int aux_end(int[] an1, int[] an2, int e)
+		{
+			int r = Math.Abs(e);
+			if (r > MainForm.a_Inc) return 0;
+			return e > 0 ? an1[r] : an2[r];
+		}
 
 		static double length(int n1, int n2)
 		{
@@ -172,6 +201,27 @@
 				if ((x - MainForm.NodeX[n]) * (x - MainForm.NodeX[n]) + (y - MainForm.NodeY[n]) * (y - MainForm.NodeY[n]) + (z - MainForm.NodeZ[n]) * (z - MainForm.NodeZ[n]) < 0.001) found = n;
 			}
 			return found;
+		}
+
+		/// <summary>Keeps a member from (x1,y1,z1) to (x2,y2,z2) that cannot be built in WallError.</summary>
+		static void reject(double x1, double y1, double z1, double x2, double y2, double z2)
+		{
+			MainForm.w_er_Inc++;
+			MainForm.WallErrorX1[MainForm.w_er_Inc] = x1; MainForm.WallErrorY1[MainForm.w_er_Inc] = y1; MainForm.WallErrorZ1[MainForm.w_er_Inc] = z1;
+			MainForm.WallErrorX2[MainForm.w_er_Inc] = x2; MainForm.WallErrorY2[MainForm.w_er_Inc] = y2; MainForm.WallErrorZ2[MainForm.w_er_Inc] = z2;
+		}
+
+		/// <summary>Keeps the point x, y, z in Error once: a point already kept is not counted again.</summary>
+		static void point_error(double x, double y, double z)
+		{
+			for (int k = 1; k <= MainForm.er_Inc; k++)
+			{
+				if (Math.Abs(MainForm.ErrorX[k] - x) + Math.Abs(MainForm.ErrorY[k] - y) + Math.Abs(MainForm.ErrorZ[k] - z) < 0.001) return;
+			}
+			MainForm.er_Inc++;
+			MainForm.ErrorX[MainForm.er_Inc] = x;
+			MainForm.ErrorY[MainForm.er_Inc] = y;
+			MainForm.ErrorZ[MainForm.er_Inc] = z;
 		}
 
 		/// <summary>
@@ -207,22 +257,22 @@
 
 		/// <summary>
 		/// Springs on the nodes found at a member's corners: (x1,y1,z1)-(x2,y2,z2) and, when two,
-		/// the crossing (x2,y2,z1)-(x1,y1,z2); a floor (z1 = z2) crosses (x2,y1)-(x1,y2). A wall or
-		/// floor with a corner that has no node is kept in WallError and counted in w_er_Inc.
+		/// the crossing (x2,y2,z1)-(x1,y1,z2); a floor (z1 = z2) crosses (x2,y1)-(x1,y2). A member
+		/// with a corner that has no node (for one spring: an end of it), or whose spring would join
+		/// a node to itself, is kept in WallError and counted in w_er_Inc.
 		/// </summary>
 		static void panel(double x1, double y1, double z1, double x2, double y2, double z2, int parm, bool two)
 		{
 			bool floor = Math.Abs(z2 - z1) < 0.001;
 			int n1 = find(x1, y1, z1), n2 = find(x2, y2, z2);
 			int n3 = find(x2, floor ? y1 : y2, z1), n4 = find(x1, floor ? y2 : y1, z2);
-			if (two && (n1 == 0 || n2 == 0 || n3 == 0 || n4 == 0))
-			{
-				MainForm.w_er_Inc++;
-				MainForm.WallErrorX1[MainForm.w_er_Inc] = x1; MainForm.WallErrorY1[MainForm.w_er_Inc] = y1; MainForm.WallErrorZ1[MainForm.w_er_Inc] = z1;
-				MainForm.WallErrorX2[MainForm.w_er_Inc] = x2; MainForm.WallErrorY2[MainForm.w_er_Inc] = y2; MainForm.WallErrorZ2[MainForm.w_er_Inc] = z2;
+			bool missing = n1 == 0 || n2 == 0 || (two && (n3 == 0 || n4 == 0));
+			bool self = n1 == n2 || (two && n3 == n4);
+			if (missing || self)
+			{
+				reject(x1, y1, z1, x2, y2, z2);
 				return;
 			}
-			if (n1 == 0 || n2 == 0) return;
 			spring(n1, n2, parm, MainForm.parm_type[parm]);
 			if (two) spring(n3, n4, parm, MainForm.parm_type[parm]);
 		}
